When the percentage mark is switched on in the grid's text editor, it only sits correctly for left-aligned text in the default font. With right-aligned or centred text it lands away from the end of the number, it stays put when the editor is resized, a larger font clips it, and it ignores the text's colours. Clicking it does nothing. The mark should read as part of the value: always at the end of the text, matching its font and colours, staying correct when any of these or the size change, and a left click should put the caret at the end of the text. Left-aligned placement in the default font should stay as it is.

The percent sign is a small label laid over the text box, and all of its behaviour sits in ReinitPercentageMark. That method widens the text box to the control's width minus 3, creates the label if needed, shows it when there is text, and puts it at the text box's left plus the measured text width minus 2. If the label would pass the control's right edge, it is pinned there and the text box gives up the label's width.

The placement formula assumes that text starts at the left edge of the text box. Nothing in it looks at TextAlign, although the text box is an ordinary TextBox with that property. Take a control 128 wide, a text box starting at 2, and text measured at 40. Left-aligned, the sign goes to 40, just where the text ends once the measuring slack is taken off. Right-aligned, the text ends near 127, yet the sign still goes to 40, well to the left of the number.

The second gap is timing. The layout runs when the percentage setting, the text or the visibility changes, but a change of size, font or alignment does not trigger it. Suppose left-aligned text measures 100 in that same 128-wide control: the sign sits at 100 and ends at 116, which fits. If the control is then narrowed to 90, the sign keeps its left of 100 and is outside the control altogether until the next keystroke.

The third gap is looks. The label is created with a fixed size of 16 by 16, a transparent background and no foreground of its own. The constructor gives the themed cell colours to TextControl, not to the control around it, so the label takes its foreground from the surrounding control and the sign can differ in colour from the digits beside it. A font much larger than the default one does not fit in 16 pixels either.

One alternative is to write the percent sign into the text itself, which would solve alignment, font and colour together. I reject it because Text and CellValue return what the text box holds, so every reader of the value would suddenly receive a trailing sign, and the caret could move past it. The sign has to stay a separate control, and the work is to make it follow the text box faithfully.

So I keep ReinitPercentageMark as the single entry point and split out two jobs. MatchPercentageMarkToText copies font, foreground and background from the text box and derives the label's size. PlacePercentageMark measures the text, sets the label's left according to the alignment and returns the width the text box should have. The method then assigns that width once at the end, so a shrunken text box is no longer widened and narrowed again on every keystroke.

For left alignment the arithmetic stays the same on purpose. The old test asked whether the label's right edge exceeds the control's width; comparing the wanted left with the control's width minus the label's width is the same condition turned around. With text measured at 40 in a 128-wide control the sign is at 40 and the text box 125 wide, before and after. I also keep MeasureString and the offset of 2, because another way of measuring would shift the sign by a pixel or so for the case that already works.

For right alignment the text always ends at the text box's right edge, so the text box must always give up room. In the 128-wide example with a 16-pixel sign it becomes 109 wide and ends at 111, and the sign stands at 112. That is the same pinned position left-aligned text reaches when it runs out of space, so the two cases look alike at the right edge.

Centred text also shares the width with the sign, and its end lies at half the sum of the remaining width and the text width. With 109 and 40 that is 74 after integer division, and with the left of 2 and the offset of 2 cancelling out, the sign goes to 74. Text that is wider than the space would push it further, so the position is capped at the pinned one.

For the size I want the default look preserved and larger fonts catered for. The text box font's Height plus 3, with 16 as the lower limit, does that: a Height of 13 gives exactly 16, and a Height of 25 gives 28. A percent sign is narrower than its line height in ordinary fonts, so a square of that size should hold it. The label now takes the text box's background rather than a transparent one, because it lies over the text box and a transparent label paints the parent's colour, which may be different.

The triggers come from the text box's own events for font, alignment, foreground and background, plus an override of OnResize. I listen on the text box rather than on the outer control because TextControl hands that text box out, and callers can style it directly. The resize work comes after the base call, so that any layout done there has finished before the widths are set. All of these go through RefreshPercentageMark, which does nothing while the mark is off; editors without a percent sign, and the constructor's own colour assignments, keep their present behaviour.

The click is the remaining oddity: the sign covers part of the text box and swallows the mouse. A left press now focuses the text box and then places the caret after the last character. The order matters, since a TextBox may select all its content on first receiving focus, and setting the caret afterwards settles the result. Other buttons are left alone. An I-beam cursor over the sign makes it feel like text.

Some behaviour stays deliberately. The sign is still hidden for empty text, and the text box then gets the full width. The check still reads the label's effective visibility, so nothing is measured while an ancestor is hidden; OnVisibleChanged lays everything out when the control appears. The range form switches UsePercentageMark on for its Top% and Bottom% conditions and off otherwise, and switching it off still hides the label and restores the full width. Bringing the label to the front is needed once, when it is added. For multi-line text the measured width is that of the widest line, as it is today, and I leave that alone.

Tests should use a visible host form and inspect the label's bounds. For left alignment they should pin the position to the text box's left plus the measured width minus 2, and the pinned position when the text is too long. For right and centred alignment they should check that the text box is narrower by the label's width and that the sign stays inside the control. Further cases should narrow the control without touching the text, change TextControl's font and colours while the mark is on, and confirm that Text never contains the sign.

@@ -29,6 +29,14 @@
             InitializeComponent();
             this.txtEditor.TextChanged += (sender, e) => this.OnTextChanged(e);
 
+            // The percent sign imitates the text box, so it has to follow changes which are made
+            // to the text box directly.
+            EventHandler refreshMark = (sender, e) => this.RefreshPercentageMark();
+            this.txtEditor.FontChanged += refreshMark;
+            this.txtEditor.TextAlignChanged += refreshMark;
+            this.txtEditor.ForeColorChanged += refreshMark;
+            this.txtEditor.BackColorChanged += refreshMark;
+
             // The control's background follows the inner text box so the margin around it matches;
             // the themed colours are then applied to the text box itself.
             this.BackColor = this.txtEditor.BackColor;
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Controls whether pecentage mark should be visible or not
+        /// Controls whether percentage mark should be visible or not. The mark stands at the end of
+        /// the text and follows font, colours and alignment of <see cref="TextControl">TextControl</see>.
         /// </summary>
         [Category("Behavior")]
         [Browsable(true)]
@@ -201,9 +210,9 @@
 
         private void ReinitPercentageMark()
         {
-            // Width is reset on every call first, so shrinking for the percent sign in one call
+            // Every call starts from the full width, so shrinking for the percent sign in one call
             // does not carry over to the next.
-            this.txtEditor.Width = this.Width - 3;
+            int editorWidth = this.Width - 3;
 
             if (usePercentageMark)
             {
@@ -212,13 +221,14 @@
                     // The label is created on first use only and then only shown or hidden.
                     this.label1 = new ElredorLabelEx();
 
-                    this.label1.BackColor = Color.Transparent;
-                    this.label1.Location = new Point(176, 1);
                     this.label1.Name = "label1";
-                    this.label1.Size = new Size(16, 16);
                     this.label1.Text = "%";
+                    this.label1.Top = this.txtEditor.Top;
+                    this.label1.Cursor = Cursors.IBeam;
+                    this.label1.MouseDown += this.PercentageMark_MouseDown;
 
                     this.Controls.Add(label1);
+                    this.label1.BringToFront();
                 }
 
                 // The percent sign is shown only when there is text to follow.
@@ -226,21 +236,8 @@
 
                 if (this.label1.Visible == true)
                 {
-                    Graphics g = this.txtEditor.CreateGraphics();
-                    // The sign is placed just after the measured text width. For example, text 40
-                    // pixels wide starting at left 2 puts the label at 40.
-                    Size s = g.MeasureString(this.txtEditor.Text, this.txtEditor.Font).ToSize();
-                    g.Dispose();
-
-                    this.label1.Left = this.txtEditor.Left + s.Width - 2;
-                    // If the sign would run past the control's edge, it is pinned to the right
-                    // edge and the text box shrinks by the label width to make room.
-                    if (this.label1.Right > this.Width)
-                    {
-                        this.label1.Left = this.Width - this.label1.Width;
-                        this.txtEditor.Width = this.Width - 3 - this.label1.Width;
-                    }
-                    this.label1.BringToFront();
+                    this.MatchPercentageMarkToText();
+                    editorWidth = this.PlacePercentageMark(editorWidth);
                 }
             }
             else
@@ -248,6 +245,79 @@
                 if (this.label1 != null)
                     this.label1.Visible = false;
             }
+
+            this.txtEditor.Width = editorWidth;
+        }
+
+        /// <summary>
+        /// Lays out the percent sign again if it is in use
+        /// </summary>
+        private void RefreshPercentageMark()
+        {
+            if (usePercentageMark)
+                this.ReinitPercentageMark();
+        }
+
+        /// <summary>
+        /// Gives the percent sign the look of the text and a size that fits the font
+        /// </summary>
+        private void MatchPercentageMarkToText()
+        {
+            this.label1.Font = this.txtEditor.Font;
+            this.label1.ForeColor = this.txtEditor.ForeColor;
+            this.label1.BackColor = this.txtEditor.BackColor;
+
+            // 16 pixels suit the default font, larger fonts need more room.
+            int side = Math.Max(16, this.txtEditor.Font.Height + 3);
+            this.label1.Size = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Puts the percent sign at the end of the text and returns the width the text box may use
+        /// </summary>
+        private int PlacePercentageMark(int fullWidth)
+        {
+            int textWidth;
+            using (Graphics g = this.txtEditor.CreateGraphics())
+            {
+                textWidth = g.MeasureString(this.txtEditor.Text, this.txtEditor.Font).ToSize().Width;
+            }
+
+            // The sign never runs past the control's right edge. Where it needs room of its own,
+            // the text box shrinks by the label width.
+            int lastLeft = this.Width - this.label1.Width;
+            int sharedWidth = Math.Max(0, fullWidth - this.label1.Width);
+            int markLeft;
+
+            switch (this.txtEditor.TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    // The text always ends at the right edge of the text box.
+                    this.label1.Left = lastLeft;
+                    return sharedWidth;
+
+                case HorizontalAlignment.Center:
+                    markLeft = this.txtEditor.Left + (sharedWidth + textWidth) / 2 - 2;
+                    this.label1.Left = Math.Min(markLeft, lastLeft);
+                    return sharedWidth;
+
+                default:
+                    // For example, text 40 pixels wide starting at left 2 puts the label at 40.
+                    markLeft = this.txtEditor.Left + textWidth - 2;
+                    this.label1.Left = Math.Min(markLeft, lastLeft);
+                    return markLeft > lastLeft ? sharedWidth : fullWidth;
+            }
+        }
+
+        private void PercentageMark_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The caret is set after focusing, because the text box may select its whole text
+            // when it receives the focus.
+            this.txtEditor.Focus();
+            this.txtEditor.Select(this.txtEditor.TextLength, 0);
         }
 
         /// <summary>
@@ -293,6 +363,15 @@
         {
             base.OnVisibleChanged(e);
             this.ReinitPercentageMark();
+        }
+
+        /// <summary>
+        /// Used internally by implementers. Do not call it directly.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.RefreshPercentageMark();
         }
 
         #region Component Designer generated code
